Several tests here are about picking the right thing by a key: a collection by caption, a page parameter by name, a user's group by ID, a generated type by entity type, a calculated field's own query, a translation by its key. Each offers just one candidate, so code that ignores the key and takes whatever is there still passes. These tests should fail when the wrong candidate is chosen. Give each lookup a real choice and check that the right one comes back. Keep every behaviour that is checked today, and leave the product code alone.

The weakness is the same in six tests. Each one claims that something is found by a key, and each builds a world in which only one thing can be found. A lookup that compares the key correctly and a lookup that returns the first entry it meets give the same answer there, so the assertion says less than the test's name promises. The fault is in the fixtures, not in the expected values, and those values can stay as they are.

The translation test shows it most plainly. The language holds a single string, FIELD_MACHINE_NAME with the value "Machine name", and the test asks for the field Name on Machine. A service that returned the first string of the language would answer "Machine name" and pass. If the list starts with FIELD_PRESS_NAME, "Press name", that same faulty service answers "Press name" and fails, while a correct one still answers "Machine name".

I want three strings there rather than two. FIELD_PRESS_NAME shares the field part with the wanted key and FIELD_MACHINE_CODE shares the entity part, so code that matches on only half of the key is caught as well. Asking for all three also rules out an answer that does not depend on the argument. The definitions get their own IDs, because the service may remember translations per field, and several fields with an unset ID could then be confused for a reason this test is not about.

The calculated field test has one column, Doubled, with the query "21 * 2", and a Python mock that answers 42 for it. A generated getter that ran the query of whichever column came first would pass. With a second column, Tripled, whose query is "21 * 3", the mock answers 42 for one and 63 for the other. A getter bound to the first query then returns 42 for Tripled, where 63 is expected. The existing remark that other arguments return 0 depends on the mocked method's return type, so I word it more loosely while I am touching it.

The type-building test passes one definition to BuildTypeCache and then says that CreateInstance picks the type by EntityTypeId. With one type in the cache there is nothing to pick. I add a bare Press definition and list it before Machine, then create an instance of each. If CreateInstance took the first built type, the machine would have the Press type and the existing IsType check would fail. If it took the last one, the new check on the press would fail.

A definition with only an ID, a base type and a caption should be enough for the builder. The calculated field test already builds a type from a definition that sets no methods, so missing methods are evidently acceptable. Missing columns are equally fine, since the Machine definition with the Scaled method is probably built without any. The press needs no Python host, because nothing on it is invoked.

The reference info test expects the caption "Work Orders" to lead to the WorkOrders collection. Machine has only that collection, so resolving to the first property of the collection type would satisfy it. I give Machine a second collection, SpareParts, and a second reference info captioned "Spare Parts". Both captions contain a space, so the rule about dropping it is exercised twice, and a fixed choice of either collection now fails one of the two assertions. The new property defaults to null, so tests that build a Machine without it should be unaffected, and the class summary has to mention it.

I use a second info object instead of changing the caption on the first. The test itself shows that Item keeps the value it read once, and Items may well do the same. Changing the caption after a read would then test that retention rather than the lookup.

The view model test adds one machine to the page and reads Parameters["Machine"]. I add an Installation ahead of it and read both keys. Both items get an explicit ID: InternalAdd may skip an item it considers already present, and I do not know whether that comparison goes by reference or by ID. Distinct IDs make the fixture safe under either rule. The keys remain class names, as today, and I do not set a meta entity to explore the other naming route, because its exact rule would have to be checked first.

The advanced mode test compares a user with no groups to a user whose only group is the developer group. That cannot tell "is in the developer group" from "is in any group". A user with one unrelated group sits between the two: today's test never asks about it, and a condition that only checked for a non-empty list would give Modern there. The expected answer is ClassicMode. I also put an unrelated group ahead of the developer group for the last user, so that looking only at the first group gives the wrong result while the expected value stays Modern.

I considered writing separate tests for the wrong candidates and leaving the present ones alone. That would repeat most of each setup, and the original tests would still be unable to fail for the reason they name. Putting the second candidate beside the first keeps the point in one place. A shared fixture is no better, since each of these lookups needs different objects and the tests deliberately build their own.

What has to hold afterwards is that every present assertion is still made with its present expected value, and that each lookup has at least one assertion that a first-entry or last-entry implementation breaks. I expect the current product code to satisfy all of it, since each new expectation follows the rule its neighbour already relies on. If one does fail, it points to a real defect in that lookup, and the right response is to look there rather than to take the extra candidate out again.

@@ -57,23 +57,26 @@
         }
 
         /// <summary>
-        /// Machine has one single reference, Line, and one reference collection, WorkOrders;
-        /// several tests below reuse it.
+        /// Machine has one single reference, Line, and two reference collections, WorkOrders and
+        /// SpareParts; several tests below reuse it.
         /// </summary>
         public class Machine : RSProxyItem
         {
             public IRSProxyItem Line { get; set; }
             public RSReferenceCollectionBase WorkOrders { get; set; }
+            public RSReferenceCollectionBase SpareParts { get; set; }
         }
 
         [Fact]
         public void ReferenceInfoResolvesTheItemOnceAndTheCollectionByCaption()
         {
             var line = new RSProxyItem();
-            var machine = new Machine { Line = line, WorkOrders = new RSReferenceCollectionBase() };
+            var machine = new Machine { Line = line, WorkOrders = new RSReferenceCollectionBase(), SpareParts = new RSReferenceCollectionBase() };
             // PropertyName names the single reference, and the meta field's caption "Work Orders"
             // is the one the test expects to map to the WorkOrders collection, despite the space.
             var info = new RSReferenceInfo { Parent = machine, PropertyName = "Line", MetaField = new RSMetaField { Caption = "Work Orders" } };
+            // The same parent with another caption must lead to the other collection.
+            var sparePartsInfo = new RSReferenceInfo { Parent = machine, PropertyName = "Line", MetaField = new RSMetaField { Caption = "Spare Parts" } };
 
             Assert.Same(line, info.Item);
             // Clearing Line after the first read must not change Item: the value already read is
@@ -81,6 +84,7 @@
             machine.Line = null;
             Assert.Same(line, info.Item);
             Assert.Same(machine.WorkOrders, info.Items);
+            Assert.Same(machine.SpareParts, sparePartsInfo.Items);
         }
 
         [Fact]
@@ -120,16 +124,21 @@
         [Fact]
         public void ViewModelTakesThePageParametersByCaption()
         {
-            var machine = new Machine();
+            // Two parameters of different classes, each with its own ID so that the collection
+            // cannot take one for the other.
+            var machine = new Machine { ID = Guid.NewGuid() };
+            var installation = new Installation { ID = Guid.NewGuid() };
             // The base type is set to RSPage, the page type the view model takes parameters from.
             var page = new Page { BaseTypeID = RSEntityTypes.RSPage };
+            page.PageParameters.InternalAdd(installation);
             page.PageParameters.InternalAdd(machine);
             var viewModel = new RSViewModelProxyItem();
 
             viewModel.TrySetParameters(page);
 
-            // The key "Machine" is the name of the parameter's class; no meta entity is set on it.
+            // Each key is the name of the parameter's class; no meta entity is set on either.
             Assert.Same(machine, viewModel.Parameters["Machine"]);
+            Assert.Same(installation, viewModel.Parameters["Installation"]);
         }
 
         public class Competence
@@ -253,8 +262,13 @@
             environment.CurrentUser = new Person();
             Assert.Equal(UIExperienceMode.ClassicMode, environment.CurrentUIExperienceMode);
 
-            // The advanced mode is the one the office tools module opens its tabbed UI in.
-            environment.CurrentUser = new Person { Groups = { new RSProxyItem { ID = RSInstances.RSDeveloperGroup } } };
+            // Membership in some other group is not enough either.
+            environment.CurrentUser = new Person { Groups = { new RSProxyItem { ID = Guid.NewGuid() } } };
+            Assert.Equal(UIExperienceMode.ClassicMode, environment.CurrentUIExperienceMode);
+
+            // The advanced mode is the one the office tools module opens its tabbed UI in. The
+            // developer group comes second, so it has to be looked for among the user's groups.
+            environment.CurrentUser = new Person { Groups = { new RSProxyItem { ID = Guid.NewGuid() }, new RSProxyItem { ID = RSInstances.RSDeveloperGroup } } };
             // Membership in the developer group turns the same installation setting into Modern.
             Assert.Equal(UIExperienceMode.Modern, environment.CurrentUIExperienceMode);
         }
@@ -307,10 +321,14 @@
             dataTypes.Setup(r => r.GetCLRType(RSEntityTypes.RSInt, It.IsAny<bool>())).Returns(typeof(int));
             var proxy = new RSItemDataProxy(dataTypes.Object, new Log());
 
+            // A second definition, listed first, gives CreateInstance two types to choose from.
+            var pressDefinition = new RSMetaEntity { ID = Guid.NewGuid(), BaseTypeID = RSEntityTypes.RSDataProxyItem, Caption = "Press" };
+
             // Types are built from the definitions first; CreateInstance then picks the type by
             // the entity's EntityTypeId.
-            proxy.BuildTypeCache(new List<RSMetaEntity> { definition });
+            proxy.BuildTypeCache(new List<RSMetaEntity> { pressDefinition, definition });
             var machine = (RSProxyItem)proxy.CreateInstance(new RSEntity { Id = Guid.NewGuid(), EntityTypeId = machineID, BaseTypeId = RSEntityTypes.RSDataProxyItem });
+            var press = (RSProxyItem)proxy.CreateInstance(new RSEntity { Id = Guid.NewGuid(), EntityTypeId = pressDefinition.ID, BaseTypeId = RSEntityTypes.RSDataProxyItem });
             machine.MetaEntity = definition;
             // The method body runs through the Python host, so one is attached before the call.
             machine.Python = new PythonHost(new UnityContainer(), new Log());
@@ -318,6 +336,7 @@
             // The generated type is named by the ProxyTypes namespace followed by the definition's
             // Guid.
             Assert.IsType(new TypeResolver().Resolve("ALNEVIO.RSProduction.Framework.Data.ProxyTypes." + machineID), machine);
+            Assert.IsType(new TypeResolver().Resolve("ALNEVIO.RSProduction.Framework.Data.ProxyTypes." + pressDefinition.ID), press);
             // With factor 14, the body "factor * 3" gives 42.
             Assert.Equal(42, machine.GetType().GetMethod("Scaled").Invoke(machine, new object[] { 14 }));
         }
@@ -339,11 +358,17 @@
         [Fact]
         public void ProxyTypeWithACalculatedFieldIsBuiltAndReadsItsQuery()
         {
-            Guid pressID = Guid.NewGuid(), fieldID = Guid.NewGuid();
+            Guid pressID = Guid.NewGuid(), doubledID = Guid.NewGuid(), tripledID = Guid.NewGuid();
+            // Two calculated fields that differ in caption and query, so each property has to read
+            // its own field's query.
             var definition = new RSMetaEntity
             {
                 ID = pressID, BaseTypeID = RSEntityTypes.RSDataProxyItem, Caption = "Press",
-                Columns = { { fieldID, new RSMetaField { ID = fieldID, Caption = "Doubled", DataType = RSEntityTypes.RSInt, IsCalculated = true, CalculationQuery = "21 * 2" } } }
+                Columns =
+                {
+                    { doubledID, new RSMetaField { ID = doubledID, Caption = "Doubled", DataType = RSEntityTypes.RSInt, IsCalculated = true, CalculationQuery = "21 * 2" } },
+                    { tripledID, new RSMetaField { ID = tripledID, Caption = "Tripled", DataType = RSEntityTypes.RSInt, IsCalculated = true, CalculationQuery = "21 * 3" } }
+                }
             };
             var dataTypes = new Mock<ITypeResolver>();
             dataTypes.Setup(r => r.GetCLRType(RSEntityTypes.RSInt, It.IsAny<bool>())).Returns(typeof(int));
@@ -353,12 +378,14 @@
             var press = (RSProxyItem)proxy.CreateInstance(new RSEntity { Id = Guid.NewGuid(), EntityTypeId = pressID, BaseTypeId = RSEntityTypes.RSDataProxyItem });
             press.MetaEntity = definition;
             var python = new Mock<IPythonHost>();
-            // The mock answers 42 only for this query with press as context; any other arguments
-            // would return the default 0.
+            // The mock answers only these two queries, each with its own value and only with press
+            // as context; any other arguments would give neither value.
             python.Setup(p => p.ExecuteExpression("21 * 2", press)).Returns(42);
+            python.Setup(p => p.ExecuteExpression("21 * 3", press)).Returns(63);
             press.Python = python.Object;
 
             Assert.Equal(42, press.GetType().GetProperty("Doubled").GetValue(press));
+            Assert.Equal(63, press.GetType().GetProperty("Tripled").GetValue(press));
         }
 
         public class LanguageString { public string Key { get; set; } public string Value { get; set; } }
@@ -377,15 +404,29 @@
         [Fact]
         public void FieldTranslationBeforeALanguageIsSetComesFromTheFallbackLanguage()
         {
-            // The one language holds one string, whose key FIELD_MACHINE_NAME corresponds to the
-            // field Name on the entity type Machine, as the assertion below requires.
-            var english = new LanguageItem { ID = Guid.NewGuid(), LanguageStrings = { new LanguageString { Key = "FIELD_MACHINE_NAME", Value = "Machine name" } } };
+            // The key FIELD_MACHINE_NAME corresponds to the field Name on the entity type Machine.
+            // The other two keys share only the field or only the entity type with it, so a match
+            // on half of the key finds the wrong string.
+            var english = new LanguageItem
+            {
+                ID = Guid.NewGuid(),
+                LanguageStrings =
+                {
+                    new LanguageString { Key = "FIELD_PRESS_NAME", Value = "Press name" },
+                    new LanguageString { Key = "FIELD_MACHINE_CODE", Value = "Machine code" },
+                    new LanguageString { Key = "FIELD_MACHINE_NAME", Value = "Machine name" }
+                }
+            };
+            var machine = new Definition { ID = Guid.NewGuid(), Name = "Machine" };
+            var press = new Definition { ID = Guid.NewGuid(), Name = "Press" };
             var model = new Mock<IDataModel>();
             model.Setup(m => m.GetItems(RSEntityTypes.RSLanguage, true)).Returns(new List<IRSProxyItem> { english });
             // The client library has a class of the same name, so the framework's is taken from its assembly.
             dynamic localization = Activator.CreateInstance(typeof(ILocalizationService).Assembly.GetType("ALNEVIO.RSProduction.Framework.Services.LocalizationService"), model.Object, new Log(), null);
 
-            Assert.Equal("Machine name", (string)localization.GetFieldTranslation(new Definition { Name = "Name", EntityType = new Definition { Name = "Machine" } }));
+            Assert.Equal("Machine name", (string)localization.GetFieldTranslation(new Definition { ID = Guid.NewGuid(), Name = "Name", EntityType = machine }));
+            Assert.Equal("Machine code", (string)localization.GetFieldTranslation(new Definition { ID = Guid.NewGuid(), Name = "Code", EntityType = machine }));
+            Assert.Equal("Press name", (string)localization.GetFieldTranslation(new Definition { ID = Guid.NewGuid(), Name = "Name", EntityType = press }));
         }
 
         // A time series server that cannot be reached fails the write instead of passing it as done.
